Saving the multi or single layout XML always writes to the database, even when the layout has not changed, and nothing is told when it does change. Other views cannot react to a new layout. Unchanged layouts should cause no write, and real changes should raise a notification.

Today MultiLayoutXml and SingleLayoutXml are thin wrappers over named database parameters, "Layout" and "SingleLayout". Their getters return the parameter's Value, or null when the parameter is absent. Their setters call WorkstationDb.Write with a new WorkstationParameter every time. Many other settings in this class compare the new value with the current one, and some raise an EventHandler on a real change. The layouts are the odd ones out: saving the same XML twice hits the database twice, and no other part of the workstation can learn that the layout was replaced.

I want the layouts to behave like the other database-backed saves, such as SaveTapModem and SavePrinter. First read the stored value and return early if it matches. Otherwise write it and raise an event. SetWsConfigValue does not fit here, because it rewrites the config file and these values live in the database. The database Save methods already write first and then raise the event, so a small private helper that takes the parameter name and the value, shared by both setters, keeps them consistent. One event, LayoutChanged, covers both properties. Like every other event in the class it carries EventArgs.Empty, so handlers read the properties again.

Comparison uses string equality on the stored Value, which is ordinal. For example, with "Layout" stored as "<a/>", setting MultiLayoutXml to "<a/>" writes today with no event, and afterwards does nothing. Setting it to "<b/>" writes in both cases, and afterwards also raises LayoutChanged once. One case does change: if the parameter is absent and null is assigned, today a null-valued parameter is written, and afterwards the comparison sees null equal to null and skips the write. Reading still returns null either way, so a caller sees the same getter result.

The comment on MultiLayoutXml says the setter writes unconditionally without an event, which becomes false, so it needs rewording. Tests should pin down these behaviours: no write and no event for identical XML, exactly one write and one event for different XML, and a write plus event when the parameter is missing and a non-null value is set.

@@ -71,6 +71,8 @@
         public event EventHandler CanEnableControlButtonOnDamperValueChanged;
         
         public event EventHandler ShowBackgroundEventsOnNavigationIconValueChanged;
+
+        public event EventHandler LayoutChanged;
         
         /// <summary>
         /// The column and response lists share one pattern: the getter hands back the config's own
@@ -248,16 +250,27 @@
         public string MultiLayoutXml
         {
             // The layout XML lives as named database parameters, not in the config file. The
-            // getter returns null when the parameter is absent, and the setter writes
-            // unconditionally without raising an event.
+            // getter returns null when the parameter is absent. The setter skips the write when
+            // the stored value is equal, and otherwise writes and then raises LayoutChanged.
             get { return WorkstationDb.GetParameter("Layout")?.Value; }
-            set { WorkstationDb.Write(new WorkstationParameter("Layout", value)); }
+            set { SetLayoutParameter("Layout", value); }
         }
 
         public string SingleLayoutXml
         {
             get { return WorkstationDb.GetParameter("SingleLayout")?.Value; }
-            set { WorkstationDb.Write(new WorkstationParameter("SingleLayout", value)); }
+            set { SetLayoutParameter("SingleLayout", value); }
+        }
+
+        private void SetLayoutParameter(string name, string value)
+        {
+            if (WorkstationDb.GetParameter(name)?.Value == value)
+            {
+                return;
+            }
+
+            WorkstationDb.Write(new WorkstationParameter(name, value));
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
         }
         
         public bool EnableEmailsPagers
